The ADAS and DSM alarm-enable fields can only be changed through separate commands for setting a bit and for clearing it. A view with a single control per alarm must therefore know the current state of the bit and choose the right command itself. It should be possible to flip one alarm bit in either field with a single command. The existing commands must keep working as they do.

The view model offers a set command and a reset command for each of the two alarm-enable fields, all taking a nullable int bit index. Each one is unconditional about direction: set always sets, reset always clears. A button or key binding that should turn an alarm on when it is off, and off when it is on, has to find out the bit's state first and then pick one of two commands. That state sits inside a decimal text value, so the view would have to parse it and test a bit, which is this class's work.

I add one toggle command per field, next to the existing pairs and with the same parameter type, so a view binds it exactly as it binds the others. The obvious way to flip a bit is an exclusive or with a shifted one, but that would put a second idea of what a bit index means into this class. BitHelper already owns that meaning, and whether it counts from zero or one still has to be checked there. So I let it answer the question: I set the bit and compare the result with the parsed value. If nothing changed, the bit was already on, and I write the cleared value; otherwise I write the value with the bit set. Toggle then agrees with set and reset whatever the numbering is, provided BitSet leaves an already set bit alone, as its name and use imply.

Take an ADAS field holding "5" and an index whose bit is worth 4. Today the set command gives "5" again and only the reset command gives "1", so the caller has to know which to send. With the toggle, BitSet returns 5, which equals the parsed value, so the field becomes "1". A second toggle finds that setting the bit gives 5 rather than 1, and the field returns to "5". The other bit, worth 1, survives both steps.

The edge cases follow the conventions already in place. A null index is ignored. Text that does not parse as an int leaves the field untouched, because guessing a starting value for an alarm mask would be worse than doing nothing. The result goes back as decimal text, so the stored form is the same as before. The opening comment says the commands set or clear bits, so it has to mention flipping too.

A test should pin down that toggling twice restores the original number, that one toggle matches the set command on a clear bit and the reset command on a set bit, and that the ADAS toggle never touches the DSM field or the reverse. It should also cover a null index and an empty field, both of which must leave the text as it is.

@@ -1,5 +1,5 @@
 /*
- * Holds an ADAS/DSM parameter model and exposes commands that set or clear single bits in its two
+ * Holds an ADAS/DSM parameter model and exposes commands that set, clear or flip single bits in its two
  * alarm-enable fields. Those fields are stored as decimal text, so each handler parses the text to
  * an int, applies BitHelper's set or clear for the given bit index, and writes the result back as
  * text. Loading, saving and change detection are passed on to the same model instance.
@@ -29,6 +29,9 @@
         public ICommand SetDsmEnableBitCommand { get; private set; }
         public ICommand ResetDsmEnableBitCommand { get; private set; }
 
+        public ICommand ToggleAdasEnableBitCommand { get; private set; }
+        public ICommand ToggleDsmEnableBitCommand { get; private set; }
+
         public Model.AdasDsmParaModel CurrentData { get; }
 
         private void InitCommand()
@@ -38,6 +41,40 @@
 
             SetDsmEnableBitCommand = new DelegateCommand<int?>(OnSetDsmEnableBit);
             ResetDsmEnableBitCommand = new DelegateCommand<int?>(OnResetDsmEnableBit);
+
+            ToggleAdasEnableBitCommand = new DelegateCommand<int?>(OnToggleAdasEnableBit);
+            ToggleDsmEnableBitCommand = new DelegateCommand<int?>(OnToggleDsmEnableBit);
+        }
+
+        private void OnToggleAdasEnableBit(int? bitIndex)
+        {
+            if (!bitIndex.HasValue)
+            {
+                return;
+            }
+            if (int.TryParse(CurrentData.AdasAlarmEnable, out int enableData))
+            {
+                // If setting the bit changes nothing, it was already on and has to be cleared.
+                var setData = BitHelper.BitSet(bitIndex.Value, enableData);
+                CurrentData.AdasAlarmEnable = setData == enableData
+                    ? BitHelper.BitClear(bitIndex.Value, enableData).ToString()
+                    : setData.ToString();
+            }
+        }
+
+        private void OnToggleDsmEnableBit(int? bitIndex)
+        {
+            if (!bitIndex.HasValue)
+            {
+                return;
+            }
+            if (int.TryParse(CurrentData.DsmAlarmEnable, out int enableData))
+            {
+                var setData = BitHelper.BitSet(bitIndex.Value, enableData);
+                CurrentData.DsmAlarmEnable = setData == enableData
+                    ? BitHelper.BitClear(bitIndex.Value, enableData).ToString()
+                    : setData.ToString();
+            }
         }
 
         private void OnSetAdasEnableBit(int? bitIndex)
